The chips progress bars are started without regard to whether their art engine is up. If the slot reports ready while initialization is still running, the InitView trigger goes out too early, and it also goes to bars whose initialization failed. One bar that throws during initialization leaves all later bars uninitialized, and one that throws while starting leaves later bars unstarted. Each bar should start only once its own engine is initialized, failed bars should be left alone, and one bar's failure should not affect others. Once the component is disposed, neither sequence should move on to further bars. Slots that never request the init animations must keep starting their bars on SlotReady as they do now.

The component runs two sequences that know nothing of each other. InitModule goes through ProgressBarsInitData and awaits an AwaitInitializeEngine request for each entry, and InitArt goes through the same array and awaits a StartByTrigger request for each. The first is queued on InitChannel when AddInitAnimationsEvent arrives, the second begins as soon as SlotReady comes in. Nothing in InitArt asks how far InitModule has got, so the right order depends entirely on the timing of the two events.

The timing is not guaranteed by these lines. The lazy action creates its task only when the channel reaches it, so the engine requests can begin well after the event. Suppose the array holds bars A and B, and SlotReady arrives while A's engine request is still pending. Today InitArt publishes InitView for A immediately, to an engine that has not confirmed it is up. What the engine does with such a trigger I can only guess; probably it is lost or it fails, and either way the bar does not show what it should.

Failure handling has the same blind spot. Take bars A, B and C, with B's request throwing. The try block in InitModule surrounds the whole loop, so control goes to the catch, the popup is awaited, and C is never initialized. InitArt then still sends InitView to all three, including B, which failed, and C, which was never asked to initialize. With a canceled request the loop does go on, so the two kinds of failure are treated differently for no reason I can find in the code.

InitArt is weaker still, because it has no try at all and OnSlotReady does not await it. If the trigger for A throws, the rest of the loop is abandoned, the exception sits in a task nobody observes, and no popup is shown. Since I want bars to be independent, this sequence needs the same per-bar treatment as the other one.

The piece that is missing is a per-bar outcome that one sequence writes and the other waits for. I keep a dictionary from the bar's ArtEngineIdDto to a TaskCompletionSource of bool: true means the engine is up, false means initialization failed. InitModule sets it when the bar's request ends, and InitArt awaits it before it builds the trigger. Whichever side asks first creates the entry, so it does not matter whether SlotReady comes before or after the channel reaches the action.

A simpler route would be to hold the single task of InitModule and await that in InitArt. It would fix the early trigger, but bar A would then wait for the slowest bar in the list, and I would still need a separate record of which bars failed. Awaiting per bar gives both at once: A starts as soon as A is ready, while B may still be loading. Calling the trigger straight from InitModule is no good either, because SlotReady is a real condition of its own and may well come later than the engines.

Not every slot necessarily raises AddInitAnimationsEvent. If none arrives, no outcome will ever be set, and waiting would leave the bars unstarted forever. So I note in HandleEvent that initialization was requested, and InitArt only waits when that is the case. Without the event the triggers go out at SlotReady, as now. The limit of this is a SlotReady that precedes the event: those triggers still go out at once, because at that moment the component cannot tell a late request from one that never comes.

With the new lines the first example changes as follows. SlotReady arrives while A is pending, InitArt stops at A's outcome, and nothing is published. A's request completes, the outcome becomes true, and InitView goes to A; then InitArt waits for B in the same way. In the second example B's exception is turned into false, the popup is awaited, and the loop moves on to C. InitView goes to A and C, and B is skipped. If SlotReady comes only after everything has finished, all outcomes are already set and the awaits pass straight through.

The outcome is set before the popup is awaited, so a waiting start is not held back by the popup of a failed bar. Because the popup now belongs to the bar, two throwing bars give two popups, where today the first exception ends the loop after one. That follows from treating bars separately, and cancellations already behave like that. I leave the outer catch in InitModule in place so that a failure outside the requests still ends in a popup and not in a faulted task handed to the channel.

A second AddInitAnimationsEvent queues a second pass today, and I do not want the result of the first to stick. A completion source can be set only once, so when an entry is already completed I drop it and create a fresh one with the new result. A bar that failed the first time and succeeds the second is therefore started by a later SlotReady. The same step copes with a bar that is listed twice, where the last outcome counts.

Disposal matters more once a start can be waiting. OnDispose disposes the pending requests, which probably ends their tasks as canceled and lets the loops run on, publishing new requests into a list that has just been cleared. I set a flag before the subscriptions are disposed, and both loops return when they see it. InitArt checks it right after its wait, since that is where it is most likely to be resting. A start whose outcome is never set simply stays unfinished, with nothing left to publish.

Two assumptions remain. The dictionary is used without a lock, just like the _subscriptions list, so I rely on the continuations running on one thread, which is probably so here. And if the animation player can drop InitChannel before the action runs, the bars would stay unstarted after SlotReady, where today they are triggered anyway; whether any slot does that still has to be checked.

Tests should use a fake bus whose requests are completed by hand. The first should raise the init event, run the lazy action, publish SlotReady with A pending, and assert that no StartByTrigger is sent until A completes. The second should let the middle of three bars throw and expect three engine requests and triggers for the outer two only. Others should cover SlotReady without the init event, a throwing trigger followed by a healthy bar, a repeated pass that turns a failure into a success, and disposal during a wait, after which no further request may appear.

@@ -1,8 +1,10 @@
 /*
  * Starts the art-engine progress bars listed in ProgressBarsInitData through event bus requests.
  * When AddInitAnimationsEvent arrives, a lazy action on "InitChannel" awaits an
- * AwaitInitializeEngine request for each entry in turn. When the bus reports SlotReady, each entry
- * gets a StartByTrigger request with the "InitView" trigger, again one after another. Each request
+ * AwaitInitializeEngine request for each entry in turn and keeps the outcome per entry. When the
+ * bus reports SlotReady, each entry gets a StartByTrigger request with the "InitView" trigger, again
+ * one after another. If initialization was requested, an entry is triggered only after its own
+ * engine is initialized, and is skipped if that failed. Each request
  * is added to _subscriptions, so OnDispose disposes it together with the SlotReady subscription.
  */
 #region
@@ -32,6 +34,12 @@
         private readonly IChannelControllable _animationPlayer;
         private const string ArtEngineTopic = "SM.ArtEnginePlatform";
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        // Outcome of the engine initialization per bar: true when the engine is up, false when it
+        // failed. Not completed while the bar is still to be initialized.
+        private readonly Dictionary<ArtEngineIdDto, TaskCompletionSource<bool>> _engineReadiness =
+            new Dictionary<ArtEngineIdDto, TaskCompletionSource<bool>>();
+        private bool _isInitRequested;
+        private bool _isDisposed;
         /// <summary>
         /// Starts empty, so if it is never filled, both loops do nothing and the init action
         /// completes at once.
@@ -48,6 +56,7 @@
         {
             if (SimpleEventWithId.IsSimpleEvent(e, "AddInitAnimationsEvent"))
             {
+                _isInitRequested = true;
                 // LazyAction creates the task only when the channel reaches it, so engine
                 // initialization starts then and not at event time. The event is still passed to
                 // the base handler.
@@ -64,6 +73,7 @@
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
             base.OnDispose();
@@ -73,16 +83,17 @@
         {
             try
             {
-                // An exception from any request skips the remaining entries and goes to the catch
-                // block.
+                // A failed entry does not stop the loop; the next entry is still initialized. Only a
+                // failure outside the requests goes to the catch block.
                 foreach (var data in ProgressBarsInitData)
                 {
-                    var request = _eventBusService.PublishRequest<UnitSerializable>(ArtEngineTopic, "AwaitInitializeEngine", data);
-                    _subscriptions.Add(request);
-                    await request.Task;
-                    // A canceled request does not stop the loop; the next entry is still
-                    // initialized.
-                    if (request.IsCanceled) await ShowErrorPopup();
+                    if (_isDisposed) return;
+                    var isReady = await InitEngine(data);
+                    // A repeated initialization overrides the outcome of the earlier one.
+                    if (GetEngineReadiness(data).Task.IsCompleted) _engineReadiness.Remove(data);
+                    // Set before the popup, so that a waiting start is not held back by it.
+                    GetEngineReadiness(data).SetResult(isReady);
+                    if (!isReady) await ShowErrorPopup();
                 }
             }
             catch (Exception)
@@ -91,6 +102,32 @@
             }
         }
 		
+        private async Task<bool> InitEngine(ArtEngineIdDto data)
+        {
+            try
+            {
+                var request = _eventBusService.PublishRequest<UnitSerializable>(ArtEngineTopic, "AwaitInitializeEngine", data);
+                _subscriptions.Add(request);
+                await request.Task;
+                return !request.IsCanceled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private TaskCompletionSource<bool> GetEngineReadiness(ArtEngineIdDto data)
+        {
+            TaskCompletionSource<bool> readiness;
+            if (!_engineReadiness.TryGetValue(data, out readiness))
+            {
+                readiness = new TaskCompletionSource<bool>();
+                _engineReadiness[data] = readiness;
+            }
+            return readiness;
+        }
+
         private void OnSlotReady(int gameId)
         {
             InitArt();
@@ -100,6 +137,12 @@
         {
             foreach (var initModule in ProgressBarsInitData)
             {
+                // Without a requested initialization there is no outcome to wait for, so the bar is
+                // triggered right away.
+                var isEngineReady = !_isInitRequested || await GetEngineReadiness(initModule).Task;
+                if (_isDisposed) return;
+                if (!isEngineReady) continue;
+
                 // Copies only the resource path and tag into a new identifier and pairs it with
                 // the "InitView" trigger.
                 var triggerData = new TriggerDto
@@ -108,11 +151,18 @@
                     Trigger = "InitView"
                 };
 
-                var request = _eventBusService.PublishRequest<UnitSerializable>(ArtEngineTopic, "StartByTrigger", triggerData);
-                _subscriptions.Add(request);
-                await request.Task;
-                // As in InitModule, a canceled request does not stop the remaining triggers.
-                if (request.IsCanceled) await ShowErrorPopup();
+                // As in InitModule, a failed request does not stop the remaining triggers.
+                try
+                {
+                    var request = _eventBusService.PublishRequest<UnitSerializable>(ArtEngineTopic, "StartByTrigger", triggerData);
+                    _subscriptions.Add(request);
+                    await request.Task;
+                    if (request.IsCanceled) await ShowErrorPopup();
+                }
+                catch (Exception)
+                {
+                    await ShowErrorPopup();
+                }
             }
         }
 
